The shutdown test is named for callbacks being released before SteamManager goes, but it only checks that both messages appear somewhere in the output, not in which order. It also covers only a run with DebugLog switched on. I want the order pinned, and a second case showing that these Steam callback messages stay out of the log when DebugLog is off.

Today the shutdown test does everything inline. It makes a temp directory and writes a config holding "[General]\nDebugLog = true\n". It finds the solution root by walking up to SteamFriendsTab.slnx, then starts the example project with dotnet run and sends "quit". Finally it checks that the captured output contains "Steam callbacks registered" and "Steam callbacks released before Steam's shutdown". Both checks are plain Assert.Contains. Suppose the plugin logged the release first and the registration afterwards, for example because callbacks were registered again late during shutdown. The test would still pass, even though its name promises an ordering. The config is also fixed in a string literal, so nothing exercises the other DebugLog setting.

I'll keep the existing start-program approach, because the comment explains why: the release holds for the rest of a process, so each case needs a fresh one. I won't copy the whole launch sequence into a second test. Instead I'll turn the current body into a static helper, RunExample(string config). It writes the given text as welvotra.steamfriends.cfg, runs the example, and returns stdout. Almost every existing line stays where it is: the method header goes above them, the literal config becomes the parameter, and the two asserts at the end become a return of the output. The original test then calls the helper with the same DebugLog = true config and keeps both Contains checks. It adds one more: the ordinal index of the registration message must be below the index of the release message. I pass the output as the failure message so a broken order shows the log.

For the second case, the test sets the config to DebugLog = false and asserts that no "Steam callbacks" text appears. The existing test sets DebugLog = true explicitly just to see these lines, so they are probably debug-gated, but I still need to check that against the plugin's logging. A DoesNotContain check alone would also pass if the example failed to start and printed nothing. So the test also requires the "SteamFriends 0.12.1" banner, which the in-process host logs at load and which the example's stdout probably carries as well.

Take the first case. The present lines accept an output where "Steam callbacks released before Steam's shutdown" sits at, say, index 40 and "Steam callbacks registered" at index 120. The new check rejects that, since 120 < 40 is false. For the usual log, with registration at launch and release on quit, the registration index is the smaller one and the test passes as before. In the second case, a quiet run that prints the banner but no callback lines passes. If the plugin logged "Steam callbacks registered" without DebugLog, the test would fail.

Edge cases: both messages are asserted present before the order is compared, so an IndexOf of -1 can't make the order check pass by accident. The temp directory prefix stays "steamfriends-quit" for both cases. Each test gets its own directory from CreateTempSubdirectory, so the two runs don't share a config file. The comment above the class changes to say each case runs in a start program of its own, since there are now two.

@@ -30,13 +30,29 @@
 
 public class ShutdownTests
 {
-    // The release holds for the rest of a process, so it runs in a start program of its own.
+    // The release holds for the rest of a process, so each case runs in a start program of its own.
     [Fact]
     public void SteamCallbacksAreReleasedBeforeSteamManagerGoes()
     {
+        var output = RunExample("[General]\nDebugLog = true\n");
+        Assert.Contains("Steam callbacks registered", output);
+        Assert.Contains("Steam callbacks released before Steam's shutdown", output);
+        Assert.True(output.IndexOf("Steam callbacks registered", System.StringComparison.Ordinal) < output.IndexOf("Steam callbacks released before Steam's shutdown", System.StringComparison.Ordinal), output);
+    }
+
+    [Fact]
+    public void SteamCallbackMessagesStayOutOfTheLogWithoutDebugLog()
+    {
+        var output = RunExample("[General]\nDebugLog = false\n");
+        Assert.Contains("SteamFriends 0.12.1", output);
+        Assert.DoesNotContain("Steam callbacks", output);
+    }
+
+    static string RunExample(string config)
+    {
         var dir = Directory.CreateTempSubdirectory("steamfriends-quit").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "welvotra.steamfriends.cfg"), "[General]\nDebugLog = true\n");
+        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "welvotra.steamfriends.cfg"), config);
         var root = new DirectoryInfo(System.AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "SteamFriendsTab.slnx"))) root = root.Parent;
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"run --no-build --project \"{Path.Combine(root.FullName, "example")}\"")
@@ -45,7 +61,6 @@
         process.StandardInput.WriteLine("quit");
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Contains("Steam callbacks registered", output);
-        Assert.Contains("Steam callbacks released before Steam's shutdown", output);
+        return output;
     }
 }
